The null-ordering operators only accept a compile-time key selector lambda. Endpoints that sort on a column named by the client, and choose direction and null placement from query parameters, cannot use them without a hand-written switch over every sortable property and all four operator variants. We want callers to be able to pass a property name, or a dotted path such as a navigation property's member, along with a direction and a nulls-first/last choice. They should get the same ordering, as a first sort or as a tie-breaker, that the typed operators produce today.

Today every public operator in NullOrderingExtensions takes an Expression<System.Func<T, TKey>>. Each one builds a boolean null test from that selector with CreateNullsFirstExpression or CreateNullsLastExpression, sorts on it ascending, and then sorts on the key with ThenBy or ThenByDescending. The design is sound, but it assumes the caller knows the key at compile time, both its member and its type TKey.

That assumption breaks when the sort key comes from request data, which is the usual case for list endpoints. A caller that gets "sort=score&dir=desc&nulls=last" has to map the string to a lambda for every property. Because TKey differs per property, it cannot even store those lambdas in one dictionary without losing the generic argument. On top of that it has to pick one of four operators from two booleans. The mapping ends up duplicated at every call site, and this file is the natural place to do it once.

I want two new entry points. OrderByNulls starts an ordering and ThenByNulls extends one. Each takes a property path string, a descending flag and a nullsFirst flag. I considered adding string overloads with the existing eight names, such as OrderByNullsLast(source, "Score"). That would double the public surface and still force the caller to branch on direction and null placement, and those two choices are exactly what arrives as data. Two methods with flags keep the surface small. The existing typed operators stay untouched for code that knows its key.

The core step is turning the path into a lambda. A new private CreateKeySelector<T> creates a parameter of type T and folds Expression.PropertyOrField over the segments of the path split on '.'. It returns the result through the non-generic Expression.Lambda, so the return type is whatever the last member's type is. A path like "Customer.Name" becomes x => x.Customer.Name, which EF Core translates as a navigation access. An unknown segment makes PropertyOrField throw an ArgumentException naming the member, which is a fair error for a bad sort field. I also reject a blank path up front with an ArgumentException, since splitting an empty string would otherwise surface as a confusing member lookup on "". I do not try to make the lookup friendlier than PropertyOrField already is. Callers that accept client input should probably still whitelist their sortable fields.

The harder part is that the built lambda is only a LambdaExpression, while the existing operators need TKey as a generic argument. I could duplicate the null-test construction on the untyped lambda and call Queryable.OrderBy through reflection. That would copy the logic of CreateNullsFirstExpression and CreateNullsLastExpression and risk the two paths drifting apart. Instead, a new private InvokeOrdering looks up the existing public operator by name on NullOrderingExtensions, closes it over typeof(T) and keySelector.ReturnType with MakeGenericMethod, and invokes it. The string path then goes through exactly the same expression building as the typed one, including the boxing to object that makes value-type keys work. The lookup filters on two generic arguments and uses Single, so it stays unambiguous even though the new methods live in the same class.

The choice of which operator to call is a switch on the tuple (descending, nullsFirst). All four combinations are covered, so the switch is exhaustive, and the arms use nameof so a rename of an operator cannot silently break the lookup. ThenByNulls maps to the four ThenBy variants. Those keep the source's earlier ordering, because they are called on the IOrderedQueryable<T> passed in. The cast of the Invoke result back to IOrderedQueryable<T> always holds, because every target operator returns that type.

The reflection needs MethodInfo lookup with BindingFlags, so the file gains a using for System.Reflection. It keeps its existing style of writing System.Func fully qualified and adds no using System. ArgumentException is written as System.ArgumentException to match that style. The header comment gains a sentence saying that keys may also be given as a property path with direction and null placement as arguments, so it keeps describing the whole file.

Here is an example with rows whose Score is 3, null and 1. Today the only way to get 3, 1, null is source.OrderByDescendingNullsLast(x => x.Score), with the int? type fixed in code. With the new lines, source.OrderByNulls("Score", descending: true, nullsFirst: false) builds x => x.Score of type Nullable<int>. It resolves OrderByDescendingNullsLast<Row, int?> and gives the same 3, 1, null, because it is literally the same call. With descending: false and nullsFirst: true, the switch picks OrderByNullsFirst and the result is null, 1, 3.

There are a few edge cases. A non-nullable value-type key such as an int Id still works, because the null test boxes it and is simply constant, just as the existing comment in CreateNullsFirstExpression describes. Intermediate null navigations in a dotted path are translated to joins by EF Core. Against LINQ to Objects, though, x.Customer.Name throws when Customer is null, just as a hand-written lambda would, so the new path is no worse. If the target operator threw, reflection would wrap the exception in a TargetInvocationException. The operators only compose expressions, so in practice nothing is thrown there, and the path errors are raised before Invoke.

Nothing existing changes behaviour. The eight typed operators and the two private null-test builders keep their signatures and bodies, so current callers compile and order exactly as before. The new methods add only entry points.

Tests should check several things. OrderByNulls with each of the four flag combinations yields the same order as the matching typed operator over an in-memory list with 3, null, 1. ThenByNulls keeps an earlier OrderBy as the primary key and only splits ties. A dotted path resolves a nested member. A blank path or an unknown member name throws ArgumentException. An int key with no nulls orders purely by value.

@@ -3,10 +3,13 @@
  * operator first sorts on a boolean null test built from the key selector and then on the key
  * itself, so for ascending keys 3, null, 1 the nulls-last form gives 1, 3, null. The ThenBy
  * variants add both steps after an existing ordering, so earlier keys still decide first and the
- * null test only splits their ties.
+ * null test only splits their ties. Keys may also be named by a property path such as
+ * "Customer.Name", with direction and null placement passed as arguments, for sorts chosen at run
+ * time; those resolve to the same operators.
  */
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Briraria.Platform.Storage.EntityFrameworkCore;
 
@@ -43,6 +46,20 @@
         return source.OrderBy(nullCheckExpression).ThenByDescending(keySelector);
     }
 
+    public static IOrderedQueryable<T> OrderByNulls<T>(this IQueryable<T> source, string propertyPath,
+        bool descending, bool nullsFirst)
+    {
+        var keySelector = CreateKeySelector<T>(propertyPath);
+        var methodName = (descending, nullsFirst) switch
+        {
+            (false, false) => nameof(OrderByNullsLast),
+            (false, true) => nameof(OrderByNullsFirst),
+            (true, false) => nameof(OrderByDescendingNullsLast),
+            (true, true) => nameof(OrderByDescendingNullsFirst)
+        };
+        return InvokeOrdering(methodName, source, keySelector);
+    }
+
     public static IOrderedQueryable<T> ThenByNullsFirst<T, TKey>(this IOrderedQueryable<T> source,
         Expression<System.Func<T, TKey>> keySelector)
     {
@@ -72,6 +89,35 @@
         return source.ThenBy(nullCheckExpression).ThenByDescending(keySelector);
     }
 
+    public static IOrderedQueryable<T> ThenByNulls<T>(this IOrderedQueryable<T> source, string propertyPath,
+        bool descending, bool nullsFirst)
+    {
+        var keySelector = CreateKeySelector<T>(propertyPath);
+        // The ThenBy variants receive the ordered source, so its earlier ordering is kept.
+        var methodName = (descending, nullsFirst) switch
+        {
+            (false, false) => nameof(ThenByNullsLast),
+            (false, true) => nameof(ThenByNullsFirst),
+            (true, false) => nameof(ThenByDescendingNullsLast),
+            (true, true) => nameof(ThenByDescendingNullsFirst)
+        };
+        return InvokeOrdering(methodName, source, keySelector);
+    }
+
+    private static LambdaExpression CreateKeySelector<T>(string propertyPath)
+    {
+        if (string.IsNullOrWhiteSpace(propertyPath))
+            throw new System.ArgumentException("A property path is required.", nameof(propertyPath));
+
+        var parameter = Expression.Parameter(typeof(T), "x");
+        Expression body = parameter;
+        // Each segment steps into a member of the previous one, so "Customer.Name" becomes
+        // x => x.Customer.Name; an unknown member makes PropertyOrField throw an ArgumentException.
+        foreach (var member in propertyPath.Split('.'))
+            body = Expression.PropertyOrField(body, member);
+        return Expression.Lambda(body, parameter);
+    }
+
     private static Expression<System.Func<T, bool>> CreateNullsFirstExpression<T, TKey>(
         Expression<System.Func<T, TKey>> keySelector)
     {
@@ -87,6 +133,18 @@
         return Expression.Lambda<System.Func<T, bool>>(nullCheckExpression, parameter);
     }
 
+    private static IOrderedQueryable<T> InvokeOrdering<T>(string methodName, IQueryable<T> source,
+        LambdaExpression keySelector)
+    {
+        // The key type is only known at run time, so the typed operator is closed over it here;
+        // this keeps the string path on exactly the same null-test construction as the typed one.
+        var method = typeof(NullOrderingExtensions)
+            .GetMethods(BindingFlags.Public | BindingFlags.Static)
+            .Single(m => m.Name == methodName && m.GetGenericArguments().Length == 2)
+            .MakeGenericMethod(typeof(T), keySelector.ReturnType);
+        return (IOrderedQueryable<T>)method.Invoke(null, new object[] { source, keySelector });
+    }
+
     private static Expression<System.Func<T, bool>> CreateNullsLastExpression<T, TKey>(
         Expression<System.Func<T, TKey>> keySelector)
     {
